The in-app panel fails with bare exceptions whenever its setup is slightly off. If an item is added to `items` after the first `Refresh`, the slot list is too short and an index error is thrown. A null item or an item without an `InAppItem` component throws a null reference with no hint of which one. If the panel has no `TweenScale`, showing or hiding it throws and the panel is left half-open. The panel should report each problem clearly, with the panel name and item index. It should then carry on laying out, showing or hiding as well as it can.

`Refresh` remembers each item's local position the first time it runs, in `slots`. On every call it puts each item back on its slot, refreshes every `InAppItem`, and then moves the visible items up into the gaps left by hidden ones. The code assumes a lot here. It assumes `items` exists, that every entry is a live GameObject, and that each carries an `InAppItem`. It also assumes that `items.Count` never grows past the number of slots recorded on that first call. If any of these fails, the result is an `ArgumentOutOfRangeException` or `NullReferenceException` from deep inside the layout. Nothing in it says which panel or which item caused it.

The slot count is the most likely way to hit this. The menu builder fills `p.items` one at a time and places each new entry at `315f - 90f * p.items.Count`, so the list is clearly meant to grow. `InAppManager` calls `panel.Refresh()` on its own. If a refresh happens between two additions, `slots` is frozen at the shorter length. The next call then reads `slots[i]` past its end. For example, with three items refreshed once and a fourth added, the present lines throw at `i == 3`.

For that case I want a warning that gives both counts, and then the missing slots recorded from the new items' current positions. That is exactly the slot such an item would have got had it been present at the first call. Items beyond the old length were never moved by an earlier compaction, so their current position is still their original one. In the example, the fourth item at y = 315 − 90·3 = 45 gets slot 45. The compaction then treats it like the rest. If the second item is hidden, the third moves to the second's slot and the fourth moves to the third's. Today the same input ends in an exception. The doc comment's promise that every call "starts from the slots that the items held at the first call" then has to say the first call in which each item was present.

I considered rebuilding `slots` from scratch whenever the count changes. That would be wrong, because after a compaction the visible items sit in each other's slots. Re-reading their positions would bake the compacted layout in as the new baseline. Appending only the missing entries keeps the recorded slots intact. A list that shrinks needs no handling, since surplus slots are simply never read.

Null entries, including GameObjects destroyed while still listed, get one `Debug.LogError` per index at the top of `Refresh`. After that they are skipped everywhere: when slots are restored, when items are refreshed and during compaction. In the compaction loop a null entry is neither hidden nor visible. It does not open a gap and it does not take one. If a null entry exists at the very first call, the lambda given to `ConvertAll` records `Vector3.zero` for it instead of dereferencing it. That keeps `slots` aligned index for index with `items`. If `items` itself is null, there is nothing to lay out, so the method logs and returns.

A missing `InAppItem` gets the same treatment. Today `item.GetComponent<InAppItem>().Refresh()` throws and leaves the rest of the list unrefreshed. Instead I log the item's name and index and move on, so one badly built entry does not blank out the others. That item's own active state is whatever it already was, and the compaction uses that state as it finds it.

The second group of failures is the animation. `Show`, `Hide`, `ShowAnim` and `HideAnim` all call `GetComponent<TweenScale>()` and use the result directly. Without the component, `Show` has already called `SetActive(true)` before it throws. The panel is therefore active at whatever scale it last had, which may well be zero after a reverse tween. `Hide` throws before it reaches `next.Show`, so the next stage never appears. `GameManager` calls `ShowAnim` directly, so a panel prefab missing its tween fails there with nothing to go on.

I add one private lookup that fetches the tween and logs an error naming the calling method and the panel when it is absent. All four methods use it, so the message reads the same wherever the problem is hit. The fallback mirrors what the tween would have done. Showing sets `transform.localScale` to `Vector3.one`, matching the tween's `to` value, and returns. Hiding calls `realHideV2` straight away instead of waiting for `callWhenFinished`. `Hide` keeps running afterwards, so `next.Show(false)` and the one-shot reset of `dontshownext` still behave as they do now.

The alternative was a `[RequireComponent(typeof(TweenScale))]` attribute. That would change how the component is added in the editor and in the menu builder, and it fixes nothing for objects that already exist. A runtime check with a readable message is the smaller step.

Callers see no difference on the normal path. Valid, fully set-up panels take exactly the same branches. The tween is still configured with `from` zero, `to` one and a 0.65 second duration, and played forward and reset in the same order. The hide still plays in reverse with `realHideV2` as the finished callback. No public member changes name or signature, and `items`, `dontshownext`, `Refresh`, `ShowAnim` and `Show` keep working as the other code uses them. What callers do notice is that the three failure cases now log an error or warning instead of throwing. The growing list case also now lays out correctly.

A few cases need care. The extra slots must be recorded before positions are restored, or the restore loop still runs past the end. The null check in the compaction loop must come before `activeSelf` is read. The `ConvertAll` lambda must tolerate nulls too, or the very first call still throws. Unity's overloaded `== null` also catches destroyed objects, which is what I want here.

Tests should pin down several things. First, three items refreshed, a fourth added and the second hidden should lead to the third at the second's slot and the fourth at the third's, with one warning logged. Second, a null entry between two visible items leaves both at their own slots and logs its index. Third, an item without `InAppItem` is reported while the others still refresh. Fourth, `Show` on a panel without `TweenScale` leaves it active at unit scale, with an error logged. Fifth, `Hide` on such a panel deactivates it at once and still shows `next` when `dontshownext` is false.

@@ -20,14 +20,40 @@
 	/// <summary>
 	/// Compacts the visible items upward into the slots left by hidden ones. Example: with slots
 	/// A,B,C,D and B hidden, C moves to B and D moves to C. Each call starts from the slots that
-	/// the items held at the first call.
+	/// the items held at the first call in which they were present. Null entries and items
+	/// without an InAppItem are reported and skipped instead of aborting the layout.
 	/// </summary>
 	public void Refresh() {
-		if (slots == null) slots = items.ConvertAll(item => item.transform.localPosition);
-		for (int i=0; i < items.Count; i++) items[i].transform.localPosition = slots[i];
+		if (items == null) {
+			Debug.LogError("InAppPanel.Refresh on '" + name + "': items list is null, nothing to lay out.");
+			return;
+		}
+		for (int i=0; i < items.Count; i++) {
+			if (items[i] == null) {
+				Debug.LogError("InAppPanel.Refresh on '" + name + "': item at index " + i + " is null or destroyed and is skipped.");
+			}
+		}
 
-		foreach (GameObject item in items) {
-			item.GetComponent<InAppItem>().Refresh();
+		if (slots == null) slots = items.ConvertAll(item => item != null ? item.transform.localPosition : Vector3.zero);
+		if (slots.Count < items.Count) {
+			Debug.LogWarning("InAppPanel.Refresh on '" + name + "': " + items.Count + " items but only " + slots.Count
+				+ " slots recorded; recording slots for the " + (items.Count - slots.Count) + " new item(s) from their current positions.");
+			for (int i=slots.Count; i < items.Count; i++) {
+				slots.Add(items[i] != null ? items[i].transform.localPosition : Vector3.zero);
+			}
+		}
+		for (int i=0; i < items.Count; i++) {
+			if (items[i] != null) items[i].transform.localPosition = slots[i];
+		}
+
+		for (int i=0; i < items.Count; i++) {
+			if (items[i] == null) continue;
+			InAppItem inAppItem = items[i].GetComponent<InAppItem>();
+			if (inAppItem == null) {
+				Debug.LogError("InAppPanel.Refresh on '" + name + "': item '" + items[i].name + "' at index " + i + " has no InAppItem component and is not refreshed.");
+				continue;
+			}
+			inAppItem.Refresh();
 		}
 
 		Vector3 pos = Vector3.zero;
@@ -35,6 +61,9 @@
 		int cpt = 0;
 		for (int i=0; i < items.Count; i++) {
 		
+
+			// null entries were reported above and take no part in the compaction.
+			if (items[i] == null) continue;
 
 			// pos is captured only at the first hidden item; each later visible item then takes
 			// the freed slot and passes its own slot on.
@@ -62,7 +91,11 @@
 		Refresh ();
 
 		gameObject.SetActive (true);
-		TweenScale t = GetComponent<TweenScale>();
+		TweenScale t = GetScaleTween("Show");
+		if (t == null) {
+			transform.localScale = Vector3.one;
+			return;
+		}
 		t.from = new Vector3(0,0,0);
 		t.to = new Vector3(1,1,1);
 		t.eventReceiver = null;
@@ -77,10 +110,14 @@
 	/// </summary>
 	public override void Hide(Stage next, bool doAlpha = false) {
 
-		TweenScale t = GetComponent<TweenScale>();
-		t.eventReceiver = gameObject;
-		t.callWhenFinished = "realHideV2";
-		t.PlayReverse();
+		TweenScale t = GetScaleTween("Hide");
+		if (t != null) {
+			t.eventReceiver = gameObject;
+			t.callWhenFinished = "realHideV2";
+			t.PlayReverse();
+		} else {
+			realHideV2();
+		}
 	
 
 		if (next != null && !dontshownext) {
@@ -93,7 +130,11 @@
 		
 		Refresh ();
 		gameObject.SetActive (true);
-		TweenScale t = GetComponent<TweenScale>();
+		TweenScale t = GetScaleTween("ShowAnim");
+		if (t == null) {
+			transform.localScale = Vector3.one;
+			return;
+		}
 		t.from = new Vector3(0,0,0);
 		t.to = new Vector3(1,1,1);
 		t.eventReceiver = null;
@@ -104,10 +145,26 @@
 	
 	public void HideAnim() {
 		
-		TweenScale t = GetComponent<TweenScale>();
+		TweenScale t = GetScaleTween("HideAnim");
+		if (t == null) {
+			realHideV2();
+			return;
+		}
 		t.eventReceiver = gameObject;
 		t.callWhenFinished = "realHideV2";
 		t.PlayReverse();
+	}
+
+	/// <summary>
+	/// Returns the TweenScale that drives the open/close animation. When the panel has none, logs
+	/// which call needed it and returns null so the caller can show or hide without animation.
+	/// </summary>
+	TweenScale GetScaleTween(string caller) {
+		TweenScale t = GetComponent<TweenScale>();
+		if (t == null) {
+			Debug.LogError("InAppPanel." + caller + " on '" + name + "': no TweenScale component, skipping the animation.");
+		}
+		return t;
 	}
 
 	public IEnumerator realHide() {
